When a new project is saved from the add-project tab, the tabs are rebuilt but nothing selects the project that was just created. The user has to look for its tab and click it. The window should open the new project's tab straight away after saving.

Today createNewForm_OnSave stores the project from the form fields, calls frm.ClearForm() and then ReloadTabs(). ReloadTabs clears tcProjects and calls LoadTabs, which inserts one tab per stored project, with each header set to the project's Name, and puts tabAddProject back at the end. Nothing in this path sets a selection. After the rebuild, the selected tab is whatever the TabControl falls back to, probably the first project tab. That is not the project the user just entered.

The fix belongs where the rebuild happens. ReloadTabs gets an optional project name. After LoadTabs it looks for the TabItem whose Header equals that name, skipping tabAddProject, and makes it the SelectedItem. I prefer this to keeping a reference to the new tab. LoadTabs builds fresh TabItems from ProjectStorageService.GetProjects(), so matching on the header is the only link between the form and the rebuilt tabs that this file offers. The parameter defaults to null, so the existing call in miSettings_Click keeps its current behaviour. One ordering detail matters. frm.ClearForm() runs before ReloadTabs, so the name has to be read into a local first, or it would already be cleared. That same local is passed to StoreProject.

Setting SelectedItem raises tcProjects_SelectionChanged, which calls EnableMenuItems. The template, close-project and create-config menus therefore update for the new project without an extra call. If no tab matches, for example because storage normalised the name, the selection is left alone as it is today. If two projects share a name, FirstOrDefault picks the first matching tab. That is acceptable, though a test should check the case where names are unique. Equals(object, object) compares the string contents of the header, not the references.

Here is an example. With an existing project "Alpha", the user saves "Beta". Today the tabs rebuild as Alpha, Beta, add-project, and the new tab is not selected explicitly. With the new parameter, the Beta tab at index 1 is selected, and miCreateConfig is enabled because Beta has no Dataness.cfg yet. A settings change still calls ReloadTabs() without a name and selects nothing explicitly.

@@ -65,7 +65,8 @@
     /// </summary>
     private void createNewForm_OnSave(ProjectEditForm frm)
     {
-        ProjectStorageService.StoreProject(frm.ProjectName,
+        var projectName = frm.ProjectName;
+        ProjectStorageService.StoreProject(projectName,
               frm.DataAccessPath,
               frm.BusinessLogicPath,
               frm.TemplateFolderPath
@@ -73,7 +74,8 @@
 
         frm.ClearForm();
 
-        ReloadTabs();
+        // The name was read before ClearForm so the new project's tab can be selected.
+        ReloadTabs(projectName);
     }
 
     /// <summary>
@@ -262,12 +264,21 @@
 
     /// <summary>
     /// Clear also removes tabAddProject, which LoadTabs puts back at the end after it rebuilds the
-    /// project tabs.
-    /// </summary>
-    private void ReloadTabs()
+    /// project tabs. When a project name is given, the first project tab whose header matches it
+    /// is selected afterwards.
+    /// </summary>
+    private void ReloadTabs(string? selectProjectName = null)
     {
         tcProjects.Items.Clear();
         LoadTabs();
+
+        if (selectProjectName != null)
+        {
+            TabItem? tab = tcProjects.Items.OfType<TabItem>()
+                .FirstOrDefault(t => t != tabAddProject && Equals(t.Header, selectProjectName));
+            if (tab != null)
+                tcProjects.SelectedItem = tab;
+        }
     }
 
     /// <summary>
